Every request body this service sends is built by gluing raw values after "name=" with no form encoding. A course code, room id, user code, login account or area code containing &, =, +, % or a space, or non-ASCII text, reaches the server altered. It may be cut short, split into a stray field, or have + turned into a space. For login, the server then rebuilds the signature from a different account and rejects it. Every varying value in every request should reach the server exactly as the caller passed it. Values made of plain letters and digits must still go out as they do today.

The service builds each POST body as a query-style string of name=value pairs joined by ampersands. The file's own header says the requests are form-encoded, so the server will split the body on & and =, and then percent-decode each part, with + read as a space. None of the builders escape anything. GetParamString4ChangeClassState already carries a comment admitting that a value containing & or = would split into extra fields. GetParamString4SaveLiveCoursePlayLog notes that its values come straight from param without encoding. ChangeAnswerStatus and SaveUserOnlineStatus build their bodies inline in the same way.

There are two cases to trace. If SaveUserOnlineStatus gets a userCode of "ab+c", today the body contains "userCode=ab+c", and a form decoder on the server reads that as "ab c", a different user. With encoding, the body carries "userCode=ab%2Bc" and decodes back to "ab+c". For login, take an account "t&1". Today the body starts "loginAccount=t&1&token=…". The server sees the account "t" plus a nameless stray field "1". It recomputes the MD5 over "t" plus the key and the timestamp, while the client hashed "t&1" plus the key and the timestamp, so the tokens differ and the login is refused. With encoding, the body carries "loginAccount=t%261", the server decodes it to "t&1", and the signature matches.

The login case decides where encoding belongs. The MD5 input must stay the raw account, because the server hashes what it decodes. So encoding must happen only where a value is placed into the body, never earlier. In GetParamString4Login I leave md5Str built from param.loginAccount exactly as it is. Only the value handed to string.Format, and the appended areaCode, get encoded. The token is lowercase hex and the timestamp is digits, so neither needs escaping. Passing them through untouched keeps the signature fields byte-identical.

I want one small private static helper that every builder calls. Thirteen separate inline calls to an encoder would each need their own null handling. Today, concatenating a null string yields an empty value, and string.Format does the same with a null argument. The helper has to keep that: null becomes "" rather than throwing. Some fields are probably not strings. operateType, deviceType and roomId may well be numbers, so the helper takes object and calls ToString, which is what concatenation and string.Format already did for them.

For the encoder itself I choose WebUtility.UrlEncode from System.Net, which the file already imports. It writes a space as +, the form convention, and it returns null for null input, which the helper guards against anyway. Uri.EscapeDataString would also work, because a form decoder accepts %20. But it throws on null, and it is less clearly aimed at form bodies. HttpUtility would need System.Web, a new dependency for a desktop client, so I avoid it.

Plain letters, digits and a few safe punctuation marks such as - _ . pass through WebUtility.UrlEncode unchanged. Course codes, user codes and room ids that look like ordinary identifiers therefore produce exactly the same body as now. No server contract changes: a correct form decoder on the server side already turns the escaped form back into the original value. Only values that were being corrupted come out differently.

The fixed literals stay literal. These are op_time=1, qid=1, timestamp=1, sign=1 and room_type=10 in the class-state body, and playType=10 in the play-log body. The onlineStatus field in SaveUserOnlineStatus is always 0 or 1 from the ternary, so it needs no encoding either. I only wrap the values that come from callers or parameter objects. In ChangeClassState those are roomId and state. In CreateScreenShotRecord it is liveCourseCode. In Login they are loginAccount and areaCode. In SaveLiveCoursePlayLog they are liveCourseCode, operateType and userCode. In ChangeAnswerStatus they are LiveCourseCode and status. In SaveUserOnlineStatus they are LiveCourseCode, userCode and deviceType.

The areaCode check in Login stays on the raw value. An empty or null code is still left out entirely, exactly as the comment there says. Only a present code is encoded when appended.

Several comments become false and must be mended. The ChangeClassState builder's note about & and = splitting fields needs rewording. The play-log builder's "without encoding" remark needs the same. The ChangeAnswerStatus remark that status is passed through unchanged should now say it is encoded but still not restricted to particular values. In Login, a short comment should explain why the hash uses the raw account while the body carries the encoded one, so nobody later "fixes" that asymmetry.

One visible side effect is logging. Several methods log paramStr before posting, so the logs will now show encoded values such as %2B where a value held special characters. That is actually more faithful to what goes over the wire. Callers see no change in return values: Login still returns a cookie string or null, CreateScreenShotRecord an id or null, and the fire-and-forget methods still report only through the log. The callers in the business worker pass the same parameter objects and the literal statuses "10" and "20", which encode to themselves.

I cannot say for certain how Post_WebClient treats the body. It probably writes the string as-is with a form content type, which is why the server decodes it. If it did any escaping of its own, values would be double-encoded. That still has to be checked against HttpUtilize before relying on this. The fact that Login's signature only works when the account survives decoding suggests it sends the string raw.

A test should pin down that each builder gives exactly today's output for plain alphanumeric inputs. It should also check that values containing &, =, +, %, a space and Chinese text survive a round trip: split the built body on &, split each pair on the first =, and run WebUtility.UrlDecode on the value, which must give back the original. For Login, the test should decode loginAccount from the body, recompute the MD5 from it plus the key and the decoded timestamp, and confirm it equals the token field. It should also confirm that a null field becomes an empty value rather than an exception, and that an empty areaCode is still omitted.

@@ -105,9 +105,29 @@
         private string GetParamString4ChangeClassState(ChangeClassStateParams param)
         {
             // Only roomId and state vary; the other fields are fixed literals sent unchanged.
-            // Values are concatenated without URL encoding, so a value containing & or = would
-            // split into extra fields.
-            return ("room_id=" + param.roomId + "&op=" + param.state + "&op_time=1&qid=1&timestamp=1&sign=1&room_type=10");
+            // Both varying values are form-encoded, so a value containing &, =, + or a space
+            // reaches the server exactly as given instead of splitting into extra fields.
+            return ("room_id=" + EncodeFormValue(param.roomId) + "&op=" + EncodeFormValue(param.state) + "&op_time=1&qid=1&timestamp=1&sign=1&room_type=10");
+        }
+
+        // Turns one value into the form-encoded text that may stand after "name=" in a request
+        // body. Null becomes an empty string, matching what plain concatenation produced before,
+        // and a non-string value is converted with ToString first. Reserved characters such as
+        // ampersand, equals, plus, percent and space, and every non-ASCII character, are escaped
+        // so the server decodes the value back to what the caller passed; letters, digits and a
+        // few safe marks such as - _ . come out unchanged.
+        private static string EncodeFormValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            var text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return WebUtility.UrlEncode(text);
         }
 
         public async Task<string> CreateScreenShotRecord(CreateScreenShotRecordParams param)
@@ -174,7 +194,7 @@
 
         private string GetParamString4CreateScreenShotRecord(CreateScreenShotRecordParams param)
         {
-            return ("liveCourseCode=" + param.liveCourseCode);
+            return ("liveCourseCode=" + EncodeFormValue(param.liveCourseCode));
         }
 
         /// <summary>
@@ -232,13 +252,16 @@
             // that are lowered before sending.
             var sbuilder = new string(hash.SelectMany(x => x.ToString("X2")).ToArray());
 
-            var result = string.Format(@"loginAccount={0}&token={1}&timestamp={2}", param.loginAccount, sbuilder.ToLower(), time);
+            // The hash above is computed over the raw account, because the server hashes the
+            // account after decoding the form; only the copy placed in the body is encoded. The
+            // token is hex and the time is digits, so both are sent as they are.
+            var result = string.Format(@"loginAccount={0}&token={1}&timestamp={2}", EncodeFormValue(param.loginAccount), sbuilder.ToLower(), time);
 
             // areaCode is appended only when supplied; an empty string is treated like null and
-            // left out.
+            // left out. A supplied code is form-encoded like the account.
             if(!string.IsNullOrEmpty(param.areaCode))
             {
-                result += "&areaCode=" + param.areaCode;
+                result += "&areaCode=" + EncodeFormValue(param.areaCode);
             }
             return result;
         }
@@ -276,11 +299,11 @@
         private string GetParamString4SaveLiveCoursePlayLog(SavePlayLogParams param)
         {
             // playType is a fixed literal; the course code, operation type and user code come
-            // straight from param without encoding.
+            // from param and are form-encoded so reserved characters survive decoding.
             return string.Format("liveCourseCode={0}&playType=10&operateType={1}&userCode={2}", 
-                param.liveCourseCode,
-                param.operateType,
-                param.userCode);
+                EncodeFormValue(param.liveCourseCode),
+                EncodeFormValue(param.operateType),
+                EncodeFormValue(param.userCode));
         }
 
         /// <summary>
@@ -311,8 +334,9 @@
                     
                 }
                 
-                // status is passed through unchanged; no check limits it to particular values.
-                var paramStr = @"liveCourseCode=" + appParams.LiveCourseCode + @"&doubtStatus=" + status;
+                // status is only form-encoded, not validated; no check limits it to particular
+                // values.
+                var paramStr = @"liveCourseCode=" + EncodeFormValue(appParams.LiveCourseCode) + @"&doubtStatus=" + EncodeFormValue(status);
                 var respStr = _httpUtilize.Post_WebClient(url, paramStr, cookieHeader);
                 dynamic obj = JsonConvert.DeserializeObject(respStr);
                 if (obj != null)
@@ -392,8 +416,10 @@
                     var onlineStatus = isOnline ? 1 : 0;
                     
                     
+                    // onlineStatus is always 0 or 1 and needs no encoding; the other values come
+                    // from the course and the user and are form-encoded.
                     var paramStr = string.Format(@"liveCourseCode={0}&userCode={1}&onlineStatus={2}&deviceType={3}",
-                        appParams.LiveCourseCode, user.userCode, onlineStatus, user.deviceType);
+                        EncodeFormValue(appParams.LiveCourseCode), EncodeFormValue(user.userCode), onlineStatus, EncodeFormValue(user.deviceType));
                     logger.Info("SaveUserOnlineStatus start: url=" + url + ", param=" + paramStr);
                     var respStr = _httpUtilize.Post_WebClient(url, paramStr, cookieHeader);
                     logger.Info("SaveUserOnlineStatus respStr:" + respStr);
